The keyboard shortcut mapper only turns Left and Right into rotation commands, even though half-turn, zoom and normal-size events are already defined alongside them. A user reviewing scanned pages has no key for flipping an upside-down page or for zooming in and back. Up and Down should rotate by 180 degrees. Plus should zoom and minus should return to normal size. Held keys should still fire only once.

Today `which()` reads `e.KeyCode` and returns NONE if it matches `lastKey`. Otherwise it records the key and switches on it, with only two cases: `Keys.Left` gives ROTATE_LEFT and `Keys.Right` gives ROTATE_RIGHT. Everything else falls to the default and yields NONE. The event class beside it already declares ROTATE_180, SIZE_ZOOM and SIZE_NORMAL, and its summary admits that `which()` never returns them. The events exist as names but nothing on the keyboard can produce them. That gap is the cheapest to close, because the string constants are already the vocabulary the rest of the program speaks.

I am extending the existing switch rather than adding a separate lookup table or a second method. Repeat suppression lives in the lines before the switch: `lastKey` is compared and then assigned before any mapping happens. New cases therefore inherit the same once-per-press behaviour with no extra code. Up and Down both map to ROTATE_180, since a half turn has no direction. Zoom is bound to both `Keys.Add` on the numeric keypad and `Keys.Oemplus` on the main row, and normal size likewise to `Keys.Subtract` and `Keys.OemMinus`. Users then get the shortcut whichever plus or minus key they reach for. `KeyCode` carries no modifiers, so Shift+= still arrives as `Keys.Oemplus`. I avoid letter keys because the program also has text entry, such as barcodes, where letters must stay free.

Two examples. Pressing Up followed by auto-repeats currently gives NONE on every call. Afterwards it gives ROTATE_180 once and then NONE until `OnKeyUp` clears `lastKey`. Pressing keypad Add and then main-row Oemplus without a release currently gives NONE twice. Afterwards it gives SIZE_ZOOM twice, because only the immediately previous key is compared and these are distinct key codes. That matches how Left then Right behaves today.

Left and Right keep their mappings, unmapped keys still return NONE, and `OnKeyUp` is untouched. The one visible difference for callers is that six more keys now return real events instead of NONE. Whatever consumes `which()`, probably the main form's key handler, still has to be checked so that it handles or harmlessly ignores the three new values. Because the events are plain strings, an unrecognised one falls through any existing comparisons rather than failing to compile. Two comments become false and need mending: the event class summary that limits `which()` to three results, and the mapper summary that speaks only of rotation commands.

A test should press each new key once and expect its event. It should also expect NONE on the immediate repeat, and the event again after `OnKeyUp`. Finally, it should confirm that Left still gives ROTATE_LEFT and that an unmapped key such as `Keys.A` still gives NONE.

@@ -13,8 +13,8 @@
 namespace TorlaTro
 {
     /// <summary>
-    /// These are plain string constants, each equal to its own name. which() only ever returns
-    /// NONE, ROTATE_LEFT or ROTATE_RIGHT.
+    /// These are plain string constants, each equal to its own name. which() can return every one
+    /// of them: the arrow keys give the rotations and the plus and minus keys give the sizes.
     /// </summary>
     public class ScanningEvents
     {
@@ -27,7 +27,7 @@
     }
 
     /// <summary>
-    /// Turns key-down events into rotation commands and suppresses repeats. A key fires once, then
+    /// Turns key-down events into rotation and size commands and suppresses repeats. A key fires once, then
     /// yields NONE until OnKeyUp clears lastKey or a different key arrives.
     /// </summary>
     class KeyboardShortcutManager
@@ -66,6 +66,20 @@
                     break;
                 case Keys.Right:
                     t = ScanningEvents.ROTATE_RIGHT;
+                    break;
+                // A half turn has no direction, so both vertical arrows give it.
+                case Keys.Up:
+                case Keys.Down:
+                    t = ScanningEvents.ROTATE_180;
+                    break;
+                // Keypad and main-row plus/minus are treated alike.
+                case Keys.Add:
+                case Keys.Oemplus:
+                    t = ScanningEvents.SIZE_ZOOM;
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    t = ScanningEvents.SIZE_NORMAL;
                     break;
                 default:
                     t = ScanningEvents.NONE;
